The message about misplaced or repeated operating symbols spells out its text, message kind and context handling separately for each way of creating it, so a wording fix can easily miss one. Each should be stated once, with every existing way of creating the message giving the same result.

All three constructors pass the same kind arguments to the base class, assign the same DevelopmentMessage sentence and wrap the context in a WeakReference. They really differ only in the shape of the input: one query with an optional pin, several queries with one pin, or several queries with a sequence of pin tuples. The last shape covers the other two, because a single query is a one-element list and a single position is a one-element sequence of tuples. The repetition exists only because each constructor starts from the base class on its own.

I let the two narrower constructors convert their arguments and delegate to the tuple-sequence one. A shared constant for the sentence would fix the wording risk, but the kind arguments and the context handling would stay in triplicate. A private initialising method would still leave three identical base calls. Delegation leaves nothing but the conversion in the narrow constructors. The remark about the weak reference moves to the one place where the context is still wrapped.

The case needing care is the optional position without a value. Today that skips the pin block, so PinPositions is not touched. The wide constructor also accepts null for its sequence, which probably has a meaning of its own there, so I pass an empty sequence, which simply has nothing to add. With query "q" and position X 4, Y 7, the present lines add the tuple (4, 7, null) and the query "q"; the new lines hand over exactly that tuple and a list holding "q". With no position, both give the query "q" and no pin.

The signatures stay as they are, so the check that raises this message with a state data object, one query and a position compiles as before. Queries are now probably recorded before pins, which should not matter as they go into separate collections. A test should pin down the text, the queries and the pins for each constructor, including the one without a position.

@@ -16,32 +16,26 @@
 public sealed class MAC_TooManyOperatingSymbolsFoundMessage : EvidenceMessage
 {
     public MAC_TooManyOperatingSymbolsFoundMessage(object context, string selectionQuery, Position<uint>? pinPosition)
-        : base(EvidenceMessageKind.MAC, MACheckMessageKind.MAC_TooManyOperatingSymbolsFound, true)
+        : this(
+            context,
+            new[] { selectionQuery },
+            // A single position becomes a tuple with a non-null X and no control data kind.
+            pinPosition.HasValue
+                ? new (uint? X, uint Y, ControlDataKind? ControlData)[] { (pinPosition.Value.X, pinPosition.Value.Y, null) }
+                : Array.Empty<(uint? X, uint Y, ControlDataKind? ControlData)>())
     {
-        if (pinPosition.HasValue)
-        {
-            // A single position becomes a tuple with a non-null X and no control data kind.
-            this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-        }
-        this.DevelopmentMessage = "The symbols for attribute row, repeat row and search row are only allowed once and only in the search area!";
-        this.Context = new WeakReference<object>(context);
-        this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
 
     public MAC_TooManyOperatingSymbolsFoundMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-        : base(EvidenceMessageKind.MAC, MACheckMessageKind.MAC_TooManyOperatingSymbolsFound, true)
+        : this(context, selectionQueryList, new (uint? X, uint Y, ControlDataKind? ControlData)[] { (pinPosition.X, pinPosition.Y, null) })
     {
-        this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-        this.DevelopmentMessage = "The symbols for attribute row, repeat row and search row are only allowed once and only in the search area!";
-        // Held weakly, so this message does not extend the lifetime of the context object.
-        this.Context = new WeakReference<object>(context);
-        selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
     }
 
     public MAC_TooManyOperatingSymbolsFoundMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlData)>? pinPositions)
         : base(EvidenceMessageKind.MAC, MACheckMessageKind.MAC_TooManyOperatingSymbolsFound, true)
     {
         this.DevelopmentMessage = "The symbols for attribute row, repeat row and search row are only allowed once and only in the search area!";
+        // Held weakly, so this message does not extend the lifetime of the context object.
         this.Context = new WeakReference<object>(context);
 
         selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
